While map data is being moved, the status text only shows a percentage. On large map folders that figure can sit on the same value for many files, and it reads 99% once every file is handled but cleanup is still running, so the move looks stuck. The status should also say how many files have been handled out of the total, during both the move and the revert.

Both worker routines, bw_DoWork and bw_DoWorkRepair, count handled files in `n` against `total` from GetFiles. They report only `(int)((n / total) * 100)`, clamped to 99. bw_ProgressChanged turns that into "Moving - {percent}% done." The counts are known on the worker thread but never reach the UI. With thousands of files, one percentage point covers many files, so the text shows no visible movement for long stretches. The clamp also makes the last file and the cleanup afterwards both read "99% done", which can look like a hang.

BackgroundWorker already has a channel for this. ReportProgress has an overload that takes a user state, and bw_ProgressChanged receives it as `e.UserState` on the thread that started the worker. I'll pass a `Tuple<int, int>` of handled and total files, the same Tuple shape the file already uses for the path pair. Pushing counts through extra fields on the view model would be the alternative, but it would need locking across threads, and it would not line up with the percentage that arrives in the same event. Building the whole string in the worker would mean touching a bound property off the UI thread. The user state keeps the string in the handler, where it already lives.

The handler has to stay tolerant when no state arrives. The final `ReportProgress(100)` in both routines carries no counts, and an empty source folder skips the loop entirely. In those cases the text stays exactly "Moving - {percent}% done.". The completion handler replaces it almost at once with "Move Finished", "Move cancelled." or the failure text, and none of that changes. The Progress value and the busy logic that depends on it are untouched, because only ProgressString changes. A duplicate whose source copy gets deleted still increments `n`, so the count means files handled, not files physically moved. That matches what the percentage already measured. The revert worker reports through the same handler, so it shows counts too. Its text still says "Moving", as it does now.

Take a source folder with 3 files. Today the text goes "Moving - 33% done.", "Moving - 66% done.", "Moving - 99% done.", then "Moving - 100% done." after cleanup. With the change it goes "Moving - 33% done (1 of 3 files).", "Moving - 66% done (2 of 3 files).", "Moving - 99% done (3 of 3 files).", then "Moving - 100% done.". The 99% step now plainly says every file is through. With 20000 files, the text now advances on every file instead of once every 200.

A test should drive bw_ProgressChanged with a ProgressChangedEventArgs carrying a Tuple of 2 and 5 and check the "(2 of 5 files)" suffix. A second case with a null user state should confirm the old text is unchanged. A run over a small temporary tree should see the last per-file report carry equal counts.

@@ -170,12 +170,16 @@
        
         /// <summary>
         /// BackgroundWorker raises this on the thread that started it, so bound properties are
-        /// updated from there.
+        /// updated from there. Per-file reports carry a (handled, total) file count as user state;
+        /// reports without it, such as the final 100, show the percentage only.
         /// </summary>
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             Progress = e.ProgressPercentage;
-            ProgressString = $"Moving - {e.ProgressPercentage}% done.";
+            var counts = e.UserState as Tuple<int, int>;
+            ProgressString = counts == null
+                ? $"Moving - {e.ProgressPercentage}% done."
+                : $"Moving - {e.ProgressPercentage}% done ({counts.Item1} of {counts.Item2} files).";
         }
 
 
@@ -314,7 +318,9 @@
                 var percentComplete = (n / total) * 100;
                 if (percentComplete > 99)
                     percentComplete = 99;
-                worker?.ReportProgress((int) percentComplete);
+                // The file count goes along so the status shows progress even while the clamped
+                // percentage sits at 99.
+                worker?.ReportProgress((int) percentComplete, new Tuple<int, int>((int) n, total));
             }
 
             DeleteEmptyDirectories(old);
@@ -371,7 +377,7 @@
                     var percentComplete = (n / total) * 100;
                     if (percentComplete > 99)
                         percentComplete = 99;
-                    worker?.ReportProgress((int) percentComplete);
+                    worker?.ReportProgress((int) percentComplete, new Tuple<int, int>((int) n, total));
                 }
             }
 
